The cryo turret shoots through walls, because its aiming ray only tests the player layer and ignores scenery. It also wastes shots. While it is still swinging round toward the player, the ray misses, yet the cooldown restarts, so the first shot comes a whole interval late. A player standing higher or lower than the barrel is never hit, because the ray runs straight along the barrel. The turret should fire only when it is roughly facing the player and has a clear view, aim at the player's body, and stay ready until then.

Today, whenever a Player-tagged collider sits in the trigger and the player is not frozen, `OnTriggerStay` turns the turret and calls `Shoot()`. Once `fireRate` has passed since `lastFireTime`, `Shoot` casts a 30-unit ray along `firePoint.forward` using a mask of only `PlayerLayer`. If the ray hits, it spawns a bullet and gives it an impulse of 1000 toward the hit point. Either way it then sets `lastFireTime = Time.time`, and a comment says the miss-reset is deliberate.

That gives three separate faults. The mask holds nothing but `PlayerLayer`, so walls and crates are invisible to the test. A player behind cover is "hit", a bullet is spawned, and the turret fires at cover forever. Second, `RotateToTarget` lerps the yaw at `5 * Time.deltaTime`, so for a number of frames after the player enters, the barrel points somewhere else. The ray misses, but the cooldown still resets, and the first real chance to fire slips by a full `fireRate`. Third, the ray follows `firePoint.forward`, which is probably horizontal because the turret only yaws. A player on a ledge or down a ramp is never crossed by it.

My plan splits the decision into two questions, each in its own small private method. Is the barrel aimed at the target within a tolerance, measured on the horizontal plane the turret turns in? And does a ray toward the target reach the player before anything else? The ray now runs from `firePoint.position` toward the target itself rather than along the barrel, which fixes the height problem. It is cast against `PlayerLayer` combined with a new public `obstacleMask`. The shot is clear only if the first collider hit is on the player layer, checked as `(playerMask & (1 << layer)) != 0`. The bullet still takes an impulse of 1000 toward `hitInfo.point`, so the shot itself feels the same.

I also target `other.bounds.center` instead of the transform position. `Shoot` therefore takes the `Collider` from `OnTriggerStay`, while `RotateToTarget` keeps its transform. Most player pivots sit at the feet. A ray aimed there would graze the floor, and now that obstacles count, the floor would block every shot.

I considered keeping the ray along `firePoint.forward` and just adding obstacle layers to it. That fixes shooting through walls but leaves both the height miss and the wasted cooldown. I also considered keeping the miss-reset and only adding the line-of-sight test. But then any blocked or mis-aimed frame would still cost a full interval, and that is exactly the awkward part. So the cooldown is now consumed only when a bullet actually leaves. The checks return early, and the "set even when the ray misses" comment goes, since it would no longer be true. The first-shot comment stays accurate: the timer check is still `Time.time - lastFireTime > fireRate`, written as an early return on `<=`.

New tunables become public fields with defaults, in the style of `fireRate`. `range = 30f` replaces the literal 30. `aimAngle = 10f` is in degrees. `obstacleMask = 1` means the Default layer. Creating the component with `Add<Turrel>(go)` in code still works unchanged, because every new field has a usable default. The header comment also changes, since "fires along a raycast" no longer describes when it fires.

Two examples. Say the player stands 10 units ahead at barrel height, with a Default-layer wall 5 units ahead. Today the PlayerLayer-only ray passes the wall, hits the player at 10, and a bullet spawns into the wall. With the change, the ray stops at the wall and its layer is not in the player mask, so nothing spawns and `lastFireTime` stays as it was. Now say the player enters 90° off the barrel, with `fireRate` elapsed. Today the forward ray misses and `lastFireTime` resets, so the next shot waits at least 2 seconds more. With the change, 90 is above 10, so it holds fire. Once the lerp brings the flattened angle to 10° or less, it fires in that frame.

Edge cases. If the flattened direction is zero, with the player directly above the barrel, `Vector3.Angle` returns 0 and the aim check passes; the ray then decides. The raycast keeps the default trigger handling, as before. Since a ray starting inside a collider does not report that collider, the turret's own trigger volume should not block it. Other triggers on the Default layer could block it, though, and designers may need to adjust `obstacleMask` in scenes where that matters. The turret body, if it sits on Default, should stay behind the fire point; that is probably already how the prefabs are built, but it has to be checked.

A play-mode test should pin down four things. With a blocking cube between turret and player, no bullet spawns and `lastFireTime` does not change. With the turret facing away, no bullet spawns until it has turned to within `aimAngle`, and then the first shot needs no extra interval. A player raised above barrel height still gets shot. With a clear view and correct aim, shots come no more often than once per `fireRate` seconds.

@@ -1,7 +1,7 @@
 /*
  * Fires cryo shots at the player: while a Player-tagged collider stays inside the trigger and is
- * not frozen, the turret turns toward it and fires at most once per fireRate seconds along a
- * raycast.
+ * not frozen, the turret turns toward it and fires at most once per fireRate seconds, but only
+ * when the barrel is within aimAngle of the player and nothing in obstacleMask blocks the view.
  */
 using UnityEngine;
 
@@ -10,6 +10,9 @@
     public GameObject CryoBulletPrefab;
     public Transform firePoint;
     public float fireRate = 2f; // Shots interval in seconds
+    public float range = 30f; // Max shooting distance
+    public float aimAngle = 10f; // Max angle in degrees between barrel and target to allow a shot
+    public LayerMask obstacleMask = 1; // Layers that block line of sight (Default)
 
     private float lastFireTime = 0f;
 
@@ -33,7 +36,7 @@
             if (PlayerController._playerController.frozen) return;
 
             RotateToTarget(other.transform);
-            Shoot();
+            Shoot(other);
         }
     }
 
@@ -45,32 +48,49 @@
         transform.rotation = Quaternion.Lerp(transform.rotation, rotation, 5 * Time.deltaTime);
     }
 
-    void Shoot()
+    void Shoot(Collider target)
     {
-        Vector3 hit = Vector3.forward;
-        
+        // Aim at the middle of the collider rather than the pivot, which often sits at the feet.
+        Vector3 toTarget = target.bounds.center - firePoint.position;
+
         Debug.DrawRay(firePoint.position, firePoint.forward, Color.green);
 
         // Because lastFireTime starts at 0, the first shot becomes possible once game time passes
         // fireRate.
-        if (Time.time - lastFireTime > fireRate)
-        {
-            int layerMask = LayerMask.GetMask("PlayerLayer");
-            RaycastHit hitInfo;
-            
-            // A bullet is spawned only if a 30-unit ray on PlayerLayer from the fire point hits
-            // something. It gets an impulse of 1000 toward the hit point.
-            if (Physics.Raycast(firePoint.position, firePoint.forward, out hitInfo, 30, layerMask))
-            {
-                hit = hitInfo.point - firePoint.position;
-                GameObject Bullet = Instantiate(CryoBulletPrefab, firePoint.position, Quaternion.identity);
-                Bullet.GetComponent<Rigidbody>().AddForce(hit.normalized * 1000, ForceMode.Impulse);
-            }
-                
-            Debug.DrawRay(firePoint.position, hit, Color.blue);
-            // Set even when the ray misses, so a miss also waits a full interval.
-            lastFireTime = Time.time;
-        }
-            
+        if (Time.time - lastFireTime <= fireRate) return;
+
+        // Holding fire keeps the shot ready, so it goes off as soon as the barrel lines up.
+        if (!IsAimedAt(toTarget)) return;
+
+        RaycastHit hitInfo;
+        if (!HasLineOfSight(toTarget, out hitInfo)) return;
+
+        // The bullet gets an impulse of 1000 toward the point where the ray meets the player.
+        Vector3 hit = hitInfo.point - firePoint.position;
+        GameObject Bullet = Instantiate(CryoBulletPrefab, firePoint.position, Quaternion.identity);
+        Bullet.GetComponent<Rigidbody>().AddForce(hit.normalized * 1000, ForceMode.Impulse);
+
+        Debug.DrawRay(firePoint.position, hit, Color.blue);
+        lastFireTime = Time.time;
+    }
+
+    // True when the barrel points at the target within aimAngle degrees, measured on the
+    // horizontal plane the turret turns in.
+    private bool IsAimedAt(Vector3 toTarget)
+    {
+        Vector3 forward = new Vector3(firePoint.forward.x, 0, firePoint.forward.z);
+        Vector3 direction = new Vector3(toTarget.x, 0, toTarget.z);
+        return Vector3.Angle(forward, direction) <= aimAngle;
+    }
+
+    // Casts toward the target against PlayerLayer and obstacleMask; the shot is clear only if the
+    // first thing hit within range is on PlayerLayer.
+    private bool HasLineOfSight(Vector3 toTarget, out RaycastHit hitInfo)
+    {
+        int playerMask = LayerMask.GetMask("PlayerLayer");
+        int layerMask = playerMask | obstacleMask;
+        if (!Physics.Raycast(firePoint.position, toTarget.normalized, out hitInfo, range, layerMask))
+            return false;
+        return (playerMask & (1 << hitInfo.collider.gameObject.layer)) != 0;
     }
 }
